When ConfigurePlayerAccolades gets bad input it fails with a bare NullReferenceException that does not say which player is at fault. If the missing piece is a record's Accolades, or the running game needed for the random draws, the failure comes after some players have already received awards.

A null list, a null player, or a player without a GameplayRecord or Accolades should be reported as an argument error identifying every faulty position. A missing game should be reported as an invalid operation when a draw needs it. In all these cases no record may change. Valid input must give the same awards as today.

The doc comment on ConfigurePlayerAccolades admits the weakness: the players list and each GameplayRecord must be non-null, both are dereferenced without checks, and a null throws NullReferenceException. That is accurate, but it is a poor contract for a method that works through a list. The exception carries no position, so whoever reads it learns that something among the players is missing and has to guess which one and which part of it.

The second problem is when the failure happens. Scanning and awarding are separate stages, and a null list, player or record stops the method in the scan, before anything is written. A null Accolades is different. Nothing in the comment mentions it, and it only matters once awards are being appended or when the final Squire pass looks for players who hold nothing. By then other players may already have entries, and since accolades are appended to whatever a record holds, a second call after a repair stacks new awards on the leftovers.

The random draws have the same flaw. The header says pool winners are picked through Game.Instance.GameplayRandom, and those draws come after the ranked awards, which begin with mostFollowers. If Game.Instance is null, the ranked winners keep their accolades, the first draw that has candidates throws, and neither the remaining draws nor the Squire pass takes place.

So I want two checks, each placed at the earliest point where it can be decided. The shape of the list is known on entry, so ValidatePlayers runs before the candidate variables are declared. Whether the game is needed depends on the pools, which are filled only by the scan, so that check sits at the top of the award stage, ahead of the first accolade. Both points come before any write to a record.

Testing Game.Instance on entry would be simpler, but it would be stricter than the present method. An empty list leaves every pool empty and assigns nothing, so it never needs the game; a list in which nobody qualifies for a pool does not need it either. Summing the five pool counts into pooledPlayers and throwing only when the total is above zero keeps those calls working. The sum can count one player several times because the pools overlap, which is harmless, as only zero against nonzero matters.

For the list itself I prefer to gather all faults and throw once, instead of stopping at the first. If several players are built wrongly, they probably share a cause, and seeing indexes 1 and 3 together says more than seeing index 1 alone. I use the zero-based list index because it is the one identifier I can rely on for an entry that may itself be null. DescribeMissingData looks at the player, then GameplayRecord, then Accolades, and returns the first thing missing, since nothing deeper can be read past a null.

Take four players where index 0 leads on followers with 3 and index 2 has a record whose Accolades is null. Under the present lines index 0 receives EquippedThreeOrMoreFollowers, and then, at the latest in the Squire pass, a NullReferenceException appears with no hint of index 2. Under the new lines an ArgumentException for players says "Accolades cannot be awarded. Incomplete players: 1 of 4 (index 2 has no Accolades)." and index 0 still holds only what it held before the call.

Now take one sound player with 3 followers and no deaths while Game.Instance is null. Today that player gets the follower accolade, and the method then fails with a NullReferenceException at a draw. With the new check pooledPlayers is at least 1, so an InvalidOperationException naming Game.Instance is thrown first and the record stays as it was.

The exception types are the visible difference. A null list becomes an ArgumentNullException, incomplete entries become an ArgumentException, and a missing game becomes an InvalidOperationException. Each of these situations already ends in an exception, so no call that completes now starts to fail. Game passes its own Players list to a fresh controller, and that call stays as it is. Whether anything further up catches NullReferenceException specifically still has to be checked, though it would be an odd thing to depend on.

I leave one neighbouring case alone. Game.Instance may exist while its GameplayRandom is null, and what Random does with a null generator is decided in that method, so it has to be checked there. Rejecting it here could break a call that works. I also avoid a try/catch with a rollback of the appended accolades: it would need bookkeeping for every award, whereas checking first means there is nothing to undo in the cases covered.

The random sequence deserves care because the generator is shared. Neither check draws a number: ValidatePlayers only reads the list, and the later test only compares Game.Instance with null. The draw code keeps its place and order, so for the same generator state the same winners come out. The comments do need to follow the behaviour: the header, the class summary, the method's documentation and the note above the draws should say that these failures come before the first award.

Tests should pin down the null list, a null entry, a missing GameplayRecord and a missing Accolades, each with the expected exception type and parameter name. One case should hold two faulty entries and assert that both indexes are in the message. For a missing Accolades and for a missing game, the test should also assert that the other records hold exactly what they held before. Finally, an empty list with no game should return quietly, which guards against the second check becoming too eager.

@@ -5,13 +5,14 @@
  * the player earliest in the list, and a threshold can leave a category with no winner. Zero-count
  * and all-quests categories gather every qualifying player into a pool and award the accolade to
  * one member picked through Game.Instance.GameplayRandom. A final pass gives Squire to every
- * player still holding no accolades, so it has to run after all other awards.
+ * player still holding no accolades, so it has to run after all other awards. Incomplete players
+ * and a missing game are reported before the first award, so those failures change no record.
  */
 namespace RaldeRa.ArmelloEngine
 {
     /// <summary>
     /// Holds no instance state. The constants are public thresholds, and ConfigurePlayerAccolades
-    /// does all the work by reading and changing the records of the players passed in.
+    /// does all the work by checking, reading and changing the records of the players passed in.
     /// </summary>
     public class PlayerAccoladesController
     {
@@ -30,13 +31,23 @@
         public const int MINIMUM_DIPLOMATIC_CARDS_FOR_ACCOLADE = 2;
 
         /// <summary>
-        /// The players list and each player's GameplayRecord must be non-null, since both are
-        /// dereferenced without checks and a null throws NullReferenceException. An empty list
-        /// leaves every candidate null and every pool empty, so nothing is assigned. Accolades are
+        /// The players list, each player, its GameplayRecord and that record's Accolades must be
+        /// non-null. All of them are checked before anything is awarded. An empty list leaves
+        /// every candidate null and every pool empty, so nothing is assigned. Accolades are
         /// appended to whatever the records already hold, and one player can collect several.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The players list is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// At least one player is null or lacks a GameplayRecord or Accolades. The message gives
+        /// the index of every such player.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A random draw is due but Game.Instance is null.
+        /// </exception>
         public void ConfigurePlayerAccolades(System.Collections.Generic.List<Player> players)
         {
+            ValidatePlayers(players);
+
             #region Candidate variables
             // Each ranked candidate stays null until some player passes its threshold. A candidate
             // still null after the loop means that accolade goes to nobody.
@@ -298,6 +309,15 @@
             }
 
             #region Assign accolades
+            // The draws further down need the running game. Testing for it here, before the first
+            // award, keeps a failure from leaving some records with accolades and others without.
+            // With every pool empty no draw takes place, so a missing game does not matter then.
+            int pooledPlayers = allQuestsCompleted.Count + noHeroKills.Count + zeroDeaths.Count + noSpells.Count + noTrickery.Count;
+            if (pooledPlayers > 0 && Game.Instance == null)
+            {
+                throw new System.InvalidOperationException("Accolades cannot be awarded. Game.Instance is null, but the random draws need its GameplayRandom.");
+            }
+
             // Each non-null candidate receives exactly one accolade for its category. Categories
             // where nobody qualified are skipped without any fallback.
             if (mostFollowers != null)
@@ -386,7 +406,8 @@
             }
 
             // The Count test keeps Random from being called on an empty pool. The pools overlap,
-            // so one player can win several of these draws.
+            // so one player can win several of these draws. Game.Instance was tested before the
+            // first award, so a missing game cannot interrupt the method here.
             if (allQuestsCompleted.Count > 0)
             {
                 // These five draws run in a fixed order on the shared
@@ -435,5 +456,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws if the list or anything the award passes need from its players is missing. All
+        /// incomplete players are gathered into one message instead of stopping at the first.
+        /// </summary>
+        private static void ValidatePlayers(System.Collections.Generic.List<Player> players)
+        {
+            if (players == null)
+            {
+                throw new System.ArgumentNullException("players", "Accolades cannot be awarded without a list of players.");
+            }
+
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                string problem = DescribeMissingData(players[i]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("index {0} {1}", i, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format("Accolades cannot be awarded. Incomplete players: {0} of {1} ({2}).", problems.Count, players.Count, string.Join(", ", problems.ToArray()));
+                throw new System.ArgumentException(message, "players");
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing piece of a player, or returns null if the player is complete.
+        /// </summary>
+        private static string DescribeMissingData(Player player)
+        {
+            if (player == null)
+            {
+                return "is null";
+            }
+            if (player.GameplayRecord == null)
+            {
+                return "has no GameplayRecord";
+            }
+            if (player.GameplayRecord.Accolades == null)
+            {
+                return "has no Accolades";
+            }
+            return null;
+        }
+
     }
 }
